Every finished recording opens the ReplayKit preview at once, which interrupts play when a recording ends mid-level. Add a setting, on by default, that controls this. When it is off, the finished recording should be held so that other components can ask for its preview once, at a better moment.

RecordingStopped clears isRecording and then calls ShowPreview on UnityReplayKit unconditionally, before it rebinds OnAction and notifies OnStopRecording. The moment a recording ends is therefore always the moment the preview appears, and nothing on this component lets a scene choose otherwise. A component that wants to wait for a pause screen has no say in it.

A public bool next to streamingMode fits, because that is already how this behaviour takes its inspector options. Starting it at true keeps existing scenes as they are. A switch alone would be half a feature, though: with it off, the recording would end and this component would offer no way to its preview. So I also want a public ShowPreview here, backed by a private flag saying that a finished recording is waiting. Calling UnityReplayKit directly from UI code would work too, but then each caller would have to track whether there is anything to show and whether a capture is under way.

The flag has to be set before the automatic call, and isRecording is already false by then, so the default path passes the guard and opens the preview just where it does now. With the setting on, a stop gives one preview immediately, both today and afterwards. With it off, a stop gives none, the first ShowPreview call opens it, and a second call does nothing because the flag is spent. If isRecording is true, which includes a start that ReplayKit has not confirmed yet, the request is ignored but the flag survives, so a later request still works.

OnStopRecording listeners run after the flag is set, so one of them may ask for the preview straight away. The existing comment says the preview is always shown, so it needs new wording. Tests should pin the unchanged default, the held case with exactly one later preview, a request before any recording has finished, and a request made during a recording. Whether ReplayKit keeps an earlier recording after a new start fails still has to be checked on a device.

@@ -18,6 +18,11 @@
     private static IosRecordingBehaviour instance;
     public static Action<bool> OnModeChange;
     public bool streamingMode = true;
+    /// <summary>
+    /// When false, a finished recording is held until ShowPreview is called.
+    /// </summary>
+    public bool autoShowPreview = true;
+    private bool hasPreview = false;
     /// <summary>
     /// Set true as soon as a start is requested, before ReplayKit confirms, so it also covers a
     /// pending start or an open service selection.
@@ -106,12 +111,26 @@
         UnityReplayKit.Instance.StopRecording();
     }
 
+    /// <summary>
+    /// Opens the preview of the last finished recording, once; does nothing while IsRecording is
+    /// true or when no recording is held.
+    /// </summary>
+    public void ShowPreview()
+    {
+        if(isRecording || !hasPreview)
+            return;
+        hasPreview = false;
+        UnityReplayKit.Instance.ShowPreview();
+    }
+
     public void RecordingStopped()
     {
         isRecording = false;
-        // After a recording stops, ReplayKit's preview is shown and the next press starts a new
-        // recording.
-        UnityReplayKit.Instance.ShowPreview();
+        // After a recording stops, ReplayKit's preview is shown or held, depending on
+        // autoShowPreview, and the next press starts a new recording.
+        hasPreview = true;
+        if(autoShowPreview)
+            ShowPreview();
         OnAction = () => StartRecording();
         Debug.Log("Stop Recording");
         if(OnStopRecording != null)
